Window visits are timed from single foreground reports. When an application comes forward and its window reports several places in quick succession, the visit starts only at the last report, away from the click that raised it. If the reports never pause for half a second, the application is missed altogether. A visit should begin when the application comes forward and show the area where its window settles, and repeated reports of one area should count as one stay. Windows still changing place more than a second after coming forward, and later moves within a visited application, should keep today's rules.

ResolveWindowSwitches treats every foreground report as a candidate visit. It sorts the reports, takes the next raw report's time as the end of the current one, and skips the current one when that span is under SceneCutMinimumHold100Nanoseconds, which is 5,000,000 ticks or half a second. Only the first switch escapes that test. A surviving report supplies everything: its own time becomes the start and its own clipped bounds become the area.

That works when a raise produces one report. It fails when the same application reports again shortly afterwards, because the hold then measures the spacing between reports and not how long the application is in front. The report that says when the application came forward is thrown away precisely because a better report about the same window follows it.

Take application A in front from 0, then B reporting three different places at 10.0, 10.3 and 10.6 s and staying until the recording ends at 20 s, with a click at 9.9 s inside all three places. Under the present lines the first two B reports are held 0.3 s each and are skipped. The third is held 9.4 s and starts the visit at 10.6 s. The click scan then finds the click 0.7 s back, beyond the 0.4 s limit, and breaks, so the start stays at 10.6 s and A is considered in front until then.

With the new rules the same input gives one visit to B that starts at 9.9 s. The raise is the report at 10.0 s, the area comes from the one at 10.6 s, and the click is only 0.1 s before the raise, so it counts as the cause. A now ends at 9.9 s. That is the timing the existing comment about clicks already asks for: a switch caused by a click follows that click.

The second failure is harsher. Suppose B reports the very same area every 0.4 s from 10.0 to 14.0 s and C takes over at 14.2 s. No B report is held for half a second, so today B is never visited although it is in front for 4.2 s. The check that merges equal areas cannot help, since it compares with the last kept switch and comes after the hold test. Joining equal neighbouring reports before measuring turns this into one stay from 10.0 to 14.2 s, which passes easily.

So I split the work in two. First the sorted reports become stays, where a stay is a stretch of consecutive reports with the same App and the same visible area. Then the stays are resolved into visits. Simply lowering the half-second threshold would be less work, but it would admit real flashes of other applications and would still choose the start and the area from one report. Keeping the raise and the settled stay as two separate values is what lets the visit take its start from one and its area from the other.

The rule for coming forward applies only when the App differs from the last kept switch and the stay opens a run of that application. From there I walk over short stays until one lasts half a second or the run ends. If the run ends first, its last area is used and the whole run is measured. B reporting new places at 10.0, 10.3 and 10.6 s and giving way to C at 10.9 s therefore becomes a 0.9 s visit where today there is none. A run shorter than half a second in total is still dropped.

I do not extend this to moves inside an application that is already visited. When someone drags a window for two seconds, starting the new area at the beginning of the drag would point at a place the window has not reached yet. Those moves keep their own hold test and start where the new area is first reported. The one difference is that repeated reports of that area no longer restart the clock.

The same concern puts a limit on coming forward. If B is raised and then dragged around for five seconds, showing its final place from the raise onwards would be misleading. I allow one second from the raise to the settled stay, and past that the short stays are passed over and a settled one starts at its own time, as now. The resolver must not try again from the second or third stay of that run, otherwise the start would creep to within a second of the settled place. Requiring the stay to open its run prevents that.

Recording boundaries need care, since a run should not reach across a cut in the recording. I treat a boundary later than the earlier stay's start and at or before the later one's as a break, computed with the same ascending-order assumption the BinarySearch call already makes. I prefer this to CrossesBoundary here because a report exactly on the boundary has to open a new run, and I would have to check how that helper treats its ends. There is a useful consequence: when B reports on a boundary at 10.0 s and settles at 10.3 s, today the first report is skipped and the second counts as a non-initial switch. Now the visit starts on the boundary and is initial, so it makes no scene cut.

The click test has to look at two places. A click that activates a background window lands where the window was at the raise, which may lie outside the settled area. I accept a click inside either the raised stay's area or the settled one's. When the two are the same stay this is the present test, and a missing area simply contains no click. The newest-first scan, the 0.4 s limit and the floor of one tick after the previous switch remain.

Consumers get the same WindowSwitch values in the same order, and the resolver's signature does not move, so the call that passes bounds, windows, pressed, boundaries and duration compiles as before. Results do shift in the cases described: a scene cut can fall earlier, and a visit that used to look shorter than one second may now be long enough to frame. If B settles at 10.6 s after a raise at 10.0 s and leaves at 11.4 s, its visit grows from 0.8 s to 1.4 s.

Several comments describe single events and would become false or vague, so the file header, the hold constant, the activating-click constant, the summaries of the resolver and the window inputs, and the scene-cut remark all have to follow. The first kept switch still takes the first report's place and time. I leave it alone because it has no earlier application to come forward from.

Tests should pin the two worked examples with exact starts, ends and areas, and the run that never settles. They should also cover a settled stay exactly one second after the raise, which is accepted, against one a tick later, which is not. Beyond those I want a drag within a visited application, a raise on a boundary, a click that lies only inside the first reported area, and plain single-report raises, whose visits must come out as they do today.

@@ -1,7 +1,9 @@
 /*
  * Turns scroll events and foreground-window changes into focus inputs and window visits for the
- * planner. ResolveWindowSwitches sorts the window events and drops brief or repeated ones. It
- * clips each window to the source bounds with VisiblePart and moves a switch back to a nearby
+ * planner. BuildWindowStays sorts the window events, clips each window to the source bounds with
+ * VisiblePart and joins repeated reports of one area into stays. ResolveWindowSwitches turns the
+ * stays into visits: an application that comes forward is visited from its raise, with the area
+ * its window settles in, and brief stays are dropped. It also moves a switch back to a nearby
  * click inside the window. Its list then feeds BuildWindowInputs, SceneCuts, FocusAt and
  * FocusMovedAfter. BuildScrollInputs sorts the scroll events and splits them into bursts at time
  * gaps, pane changes and recording boundaries, and AddScrollBurst turns each burst into framed
@@ -26,7 +28,8 @@
     /// </summary>
     private const long WindowFramingMinimum100Nanoseconds = 10_000_000L;
     /// <summary>
-    /// A click at most 0.4 s before a raise, and inside the raised window, counts as its cause.
+    /// A click at most 0.4 s before a raise counts as its cause when it lies inside the window,
+    /// either where the window was raised or where it settled.
     /// </summary>
     private const long ActivatingClick100Nanoseconds = 4_000_000L;
     private const double WindowZoomScale = 1.3;
@@ -36,9 +39,16 @@
     /// </summary>
     private const double MinimumVisibleShare = 0.5;
     /// <summary>
-    /// Window events held less than 0.5 s are skipped, except the very first kept switch.
+    /// A window area held less than 0.5 s is not settled, and a visit shorter than that is skipped,
+    /// except the very first kept switch.
     /// </summary>
     private const long SceneCutMinimumHold100Nanoseconds = 5_000_000;
+    /// <summary>
+    /// A window that reaches its settled area at most 1 s after its application came forward is
+    /// visited from the raise. One that takes longer is being moved by hand, and is visited from
+    /// the moment it settles.
+    /// </summary>
+    private const long WindowArrivalMaximum100Nanoseconds = 10_000_000L;
     /// <summary>
     /// Scroll events more than 0.8 s apart belong to separate bursts.
     /// </summary>
@@ -49,6 +59,16 @@
     private const long ScrollBridgeMaximum100Nanoseconds = 25_000_000L;
     private const double ScrollPaneScale = 1.3;
     private const int MinimumPaneSide = 48;
+
+    /// <summary>
+    /// A stretch of consecutive foreground reports of one App with one visible area. Opening is the
+    /// first of them, and Until is the time of the first report after the stretch, or duration.
+    /// </summary>
+    private readonly record struct WindowStay(RecordingTimelineForegroundWindowEvent Opening, long Until, RecordingTimelineBounds? Area)
+    {
+        public long Time => Opening.ActiveTime100Nanoseconds;
+        public long Hold => Until - Time;
+    }
 
     /// <summary>
     /// Builds the scroll inputs and fills scrollTimes with every kept scroll time, in ascending
@@ -126,7 +146,7 @@
     /// <summary>
     /// Skips initial switches, switches without a visible area, visits shorter than one second and
     /// windows that cannot be zoomed to at least 1.3. Each remaining visit becomes one Window input
-    /// at the window centre.
+    /// at the centre of the area its window settled in.
     /// </summary>
     private static IReadOnlyList<FocusInput> BuildWindowInputs(RecordingTimelineBounds bounds, IReadOnlyList<WindowSwitch> switches)
     {
@@ -181,7 +201,9 @@
 
     /// <summary>
     /// Resolves raw foreground events into visits. Each one carries its start, its end (the next
-    /// kept visit's start, or duration), its clipped area, its App and whether it is initial.
+    /// kept visit's start, or duration), its clipped area, its App and whether it is initial. An
+    /// application coming forward starts its visit at the raise but shows the area its window
+    /// settles in; a later move of the same window starts a visit of its own once it has settled.
     /// </summary>
     private static List<WindowSwitch> ResolveWindowSwitches(RecordingTimelineBounds bounds,
         IReadOnlyList<RecordingTimelineForegroundWindowEvent>? windows, IReadOnlyList<RecordingTimelineMouseButtonEvent> clicks,
@@ -189,21 +211,24 @@
     {
         List<WindowSwitch> switches = [];
         if (windows is null || windows.Count == 0) return switches;
-        // Only events inside [0, duration) are kept, sorted by time and then Sequence.
-        RecordingTimelineForegroundWindowEvent?[] ordered = windows
-            .Where(window => window.ActiveTime100Nanoseconds >= 0 && window.ActiveTime100Nanoseconds < duration)
-            .OrderBy(window => window.ActiveTime100Nanoseconds).ThenBy(window => window.Sequence).ToArray();
-        for (int index = 0; index < ordered.Length; index++)
-        {
-            RecordingTimelineForegroundWindowEvent window = ordered[index]!;
-            // until is the next raw event's time, even if that event is later skipped.
-            long until = index + 1 < ordered.Length ? ordered[index + 1]!.ActiveTime100Nanoseconds : duration;
-            if (switches.Count > 0 && until - window.ActiveTime100Nanoseconds < SceneCutMinimumHold100Nanoseconds) continue;
-            RecordingTimelineBounds? area = window.Bounds is { } value ? VisiblePart(bounds, value) : null;
-            // Consecutive events for the same App whose clipped areas compare equal merge into the
-            // earlier visit.
-            if (switches.Count > 0 && switches[^1].App == window.App && switches[^1].Area == area) continue;
-            long time = window.ActiveTime100Nanoseconds;
+        List<WindowStay> stays = BuildWindowStays(bounds, windows, boundaries, duration);
+        for (int index = 0; index < stays.Count; index++)
+        {
+            WindowStay raised = stays[index];
+            // Only the stay that opens a run of another application is a raise. The index moves on
+            // to the stay the window settles in, so the short stays between are used up here. The
+            // first stay is always kept, so a kept switch means there is a stay before this one.
+            if (switches.Count > 0 && switches[^1].App != raised.Opening.App
+                && !ContinuesRun(stays[index - 1], raised, boundaries))
+                index = SettledStay(stays, index, boundaries);
+            WindowStay settled = stays[index];
+            // For a raise this is the time in front up to the end of the settled stay; for any
+            // other stay both are the same one and it is that stay's own hold.
+            if (switches.Count > 0 && settled.Until - raised.Time < SceneCutMinimumHold100Nanoseconds) continue;
+            // A return to the App and area of the last kept visit, after a skipped interruption or
+            // a recording boundary, merges into that visit.
+            if (switches.Count > 0 && switches[^1].App == raised.Opening.App && switches[^1].Area == settled.Area) continue;
+            long time = raised.Time;
             // The first kept switch, and any switch landing exactly on a recording boundary, is
             // initial. BinarySearch needs boundaries to be ascending.
             bool initial = switches.Count == 0 || Array.BinarySearch(boundaries, time) >= 0;
@@ -211,27 +236,101 @@
             // arrive a fraction of a second after the mouse event, and the
             // fresh visit must outlast the click's own shot however the
             // clock sees the two.
-            if (!initial && area is { } whole)
-                for (int cause = clicks.Count - 1; cause >= 0; cause--)
-                {
-                    // Clicks are scanned newest first. The scan stops at the first click more than
-                    // 0.4 s older than the switch, and the first click inside the window sets the
-                    // time. Example: window raised at 10.3 s after a click at 10.0 s inside it
-                    // starts at 10.0 s, or one tick after the previous switch if that is later.
-                    RecordingTimelineMouseButtonEvent click = clicks[cause];
-                    if (click.ActiveTime100Nanoseconds > time) continue;
-                    if (time - click.ActiveTime100Nanoseconds > ActivatingClick100Nanoseconds) break;
-                    if (!Contains(whole, click.DesktopX, click.DesktopY)) continue;
-                    time = Math.Max(click.ActiveTime100Nanoseconds, switches[^1].Time + 1);
-                    break;
-                }
+            if (!initial) time = ActivatingClickTime(clicks, raised, settled, switches[^1].Time + 1);
             // The previous visit ends where this one starts, using the possibly moved time.
             if (switches.Count > 0) switches[^1] = switches[^1] with { Until = time };
-            switches.Add(new WindowSwitch(time, duration, area, window.App, initial));
+            switches.Add(new WindowSwitch(time, duration, settled.Area, raised.Opening.App, initial));
         }
 
         return switches;
     }
+
+    /// <summary>
+    /// Joins consecutive reports of the same App with the same visible area into stays, so that a
+    /// repeated report does not restart the hold. A recording boundary always begins a new stay at
+    /// the next report. Example: one area reported at 10.0, 10.4 and 10.8 s, with another
+    /// application at 11.0 s, is a single stay from 10.0 to 11.0 s.
+    /// </summary>
+    private static List<WindowStay> BuildWindowStays(RecordingTimelineBounds bounds,
+        IReadOnlyList<RecordingTimelineForegroundWindowEvent> windows, long[] boundaries, long duration)
+    {
+        List<WindowStay> stays = [];
+        // Only events inside [0, duration) are kept, sorted by time and then Sequence.
+        RecordingTimelineForegroundWindowEvent[] ordered = windows
+            .Where(window => window.ActiveTime100Nanoseconds >= 0 && window.ActiveTime100Nanoseconds < duration)
+            .OrderBy(window => window.ActiveTime100Nanoseconds).ThenBy(window => window.Sequence).ToArray();
+        for (int index = 0; index < ordered.Length; index++)
+        {
+            RecordingTimelineForegroundWindowEvent window = ordered[index];
+            long until = index + 1 < ordered.Length ? ordered[index + 1].ActiveTime100Nanoseconds : duration;
+            RecordingTimelineBounds? area = window.Bounds is { } value ? VisiblePart(bounds, value) : null;
+            WindowStay stay = new(window, until, area);
+            if (stays.Count > 0 && stays[^1].Area == area && ContinuesRun(stays[^1], stay, boundaries))
+                stays[^1] = stays[^1] with { Until = until };
+            else
+                stays.Add(stay);
+        }
+
+        return stays;
+    }
+
+    /// <summary>
+    /// Returns the index of the stay whose area a raised application is shown with: the first one
+    /// of its run held for 0.5 s, or the run's last one if none is. When that stay would begin more
+    /// than 1 s after the raise, the raised index itself is returned and the raise is then judged
+    /// by its own short hold.
+    /// </summary>
+    private static int SettledStay(IReadOnlyList<WindowStay> stays, int raised, long[] boundaries)
+    {
+        int index = raised;
+        while (stays[index].Hold < SceneCutMinimumHold100Nanoseconds)
+        {
+            int next = index + 1;
+            if (next >= stays.Count || !ContinuesRun(stays[index], stays[next], boundaries)) break;
+            if (stays[next].Time - stays[raised].Time > WindowArrivalMaximum100Nanoseconds) return raised;
+            index = next;
+        }
+
+        return index;
+    }
+
+    // Two neighbouring stays belong to one run when the application is the
+    // same and no recording boundary lies after the start of the earlier
+    // one, up to and including the start of the later one.
+    private static bool ContinuesRun(WindowStay earlier, WindowStay later, long[] boundaries)
+    {
+        if (earlier.Opening.App != later.Opening.App) return false;
+        // BinarySearch gives the complement of the next larger element's index when there is no
+        // exact match, so latest is the last boundary at or before the later stay, or -1.
+        int found = Array.BinarySearch(boundaries, later.Time);
+        int latest = found >= 0 ? found : ~found - 1;
+        return latest < 0 || boundaries[latest] <= earlier.Time;
+    }
+
+    /// <summary>
+    /// Returns the time of the click that caused the raise, but no less than earliest, or the raise
+    /// itself when no click did. Clicks are scanned newest first, and the scan stops at the first
+    /// one more than 0.4 s older than the raise. Example: a window raised at 10.3 s after a click
+    /// at 10.0 s inside it starts at 10.0 s.
+    /// </summary>
+    private static long ActivatingClickTime(IReadOnlyList<RecordingTimelineMouseButtonEvent> clicks,
+        WindowStay raised, WindowStay settled, long earliest)
+    {
+        for (int cause = clicks.Count - 1; cause >= 0; cause--)
+        {
+            RecordingTimelineMouseButtonEvent click = clicks[cause];
+            if (click.ActiveTime100Nanoseconds > raised.Time) continue;
+            if (raised.Time - click.ActiveTime100Nanoseconds > ActivatingClick100Nanoseconds) break;
+            // The click lands where the window was at the raise, which it may have left since.
+            if (ClickedInside(raised.Area, click) || ClickedInside(settled.Area, click))
+                return Math.Max(click.ActiveTime100Nanoseconds, earliest);
+        }
+
+        return raised.Time;
+    }
+
+    private static bool ClickedInside(RecordingTimelineBounds? area, RecordingTimelineMouseButtonEvent click) =>
+        area is { } place && Contains(place, click.DesktopX, click.DesktopY);
 
     /// <summary>
     /// Intersects the area with the bounds and returns the intersection, or null when it is empty
@@ -251,7 +350,9 @@
     }
 
     // A scene cut is a non-initial switch to another application that
-    // shows a visible area.
+    // shows a visible area. The cut falls on the start of the visit, so an
+    // application whose window settles soon after the raise cuts at the
+    // raise or at the click that caused it.
     private static long[] SceneCuts(IReadOnlyList<WindowSwitch> switches)
     {
         List<long> cuts = [];
